Resizing the log chart view is sluggish. Every resize step makes a script call into the embedded page, even when the chart's whole-pixel size has not changed. While the page is still loading, each call also throws and is silently swallowed. Resizing should only reach the page when it can actually matter.

Window_SizeChanged runs for every size step of the control, and a drag of a splitter or the window edge produces a long run of them. Each one crosses into the browser with InvokeScript("SetSize", …), which is a COM round trip into the script engine. The arguments are truncated to whole pixels, so many consecutive events ask for exactly the same size. A width of 1000 sends 970, and so does 1000.5, since 1000.5 × 0.97 = 970.485 truncates to 970. Today both events make the call. The only guard is IsLoaded, which covers the control and not the document. During navigation every call throws, and the catch block swallows the exception. Raising and catching an exception per resize event is far costlier than the call itself.

I want to remember the last size that reached the page and return early when the truncated width and height match it. I record the size only after InvokeScript succeeds. A call that throws therefore leaves the stored values alone, and the next event retries. Starting both values at -1 makes sure the first real size is always sent. For the loading case, I track document readiness with the WebBrowser's LoadCompleted event, subscribed in the constructor next to the SizeChanged hookup. That is cheaper than relying on the exception, and more direct than probing Web.Document. The try/catch stays for script errors after load.

Nothing else in the file changes. WebInvokeScript and the adapter are untouched, and callers that only use the chart commands see no difference. The page still gets no SetSize until a resize happens after it has loaded. That is the same as today, where calls during loading are lost. The comment that says the catch swallows calls during loading is no longer true, so I rewrite it. The sizing example in the other comment still holds.

A test should pin down three things. Two events with 1000 × 600 and 1000.5 × 600.4 give exactly one SetSize(970, 582). An event before LoadCompleted makes no call. An event after a failed call tries again with the same size.

@@ -33,6 +33,8 @@
             Web.Navigate(new Uri(AppDomain.CurrentDomain.BaseDirectory + $"resources\\echart\\logviewer.html"));
 
             this.SizeChanged += this.Window_SizeChanged;
+            // SetSize exists only once the chart page has finished loading.
+            Web.LoadCompleted += (s, e) => documentLoaded = true;
         }
 
         private void LogAppend(string msg)
@@ -50,16 +52,26 @@
             }
         }
 
+        private bool documentLoaded;
+        private int lastChartWidth = -1;
+        private int lastChartHeight = -1;
+
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // IsLoaded only covers this control. The document can still be loading, and then
-            // InvokeScript throws, which the catch swallows.
-            if (!this.IsLoaded) return;
+            // IsLoaded only covers this control, so the document's own load is tracked as well;
+            // calling InvokeScript before that throws, which is costly on every resize step.
+            if (!this.IsLoaded || !documentLoaded) return;
+            // The chart is sized to 97% of the control and truncated to whole pixels, so 1000
+            // x 600 gives 970 x 582.
+            int width = (int)(ActualWidth * 0.97);
+            int height = (int)(ActualHeight * 0.97);
+            // A drag raises many events that truncate to the same size; skip the script call then.
+            if (width == lastChartWidth && height == lastChartHeight) return;
             try
             {
-                // The chart is sized to 97% of the control and truncated to whole pixels, so 1000
-                // x 600 gives 970 x 582.
-                this.Web.InvokeScript("SetSize", (int)(ActualWidth * 0.97), (int)(ActualHeight * 0.97));
+                this.Web.InvokeScript("SetSize", width, height);
+                lastChartWidth = width;
+                lastChartHeight = height;
             }
             catch (Exception)
             {
